Thresholds and other numbers formatted for validation messages and signal handler parameters always come out with every fractional digit the value carries. A computed limit such as 0.3333333333333333333333333333 is printed in full, and there is no way to ask for a fixed precision. Callers need to format a value to a chosen number of fractional digits. The value should be rounded the way people expect (2.345 to two digits gives 2.35), and trailing zeros should optionally be kept, such as "5.00". The current one-argument formatting and its output must stay exactly as they are.

Today `ValidationHelper.Format(decimal? value)` has one behaviour. It returns null for a null value. Otherwise it calls `value.Value.ToString` with the pattern "0." followed by a run of optional digit placeholders. The inline comment describes the result: up to 28 fractional digits, with trailing zeros dropped, so 3.1400 gives "3.14" and 5.0 gives "5". Whatever scale the decimal carries is printed. Nothing in the helper lets a caller limit or fix the number of fractional digits.

The numbers that reach this method are probably not always short. The parameter validation code formats a threshold value with it. The signal handler parameter builder puts its result into a "ThresholdValue" entry. A threshold that comes from a division or a unit conversion can carry the full decimal scale. Printed through the only pattern on offer, it shows as something like 0.3333333333333333333333333333 in a message meant for an operator. Each caller that wanted something shorter would have to round on its own first, and could easily use a different rounding rule from its neighbours.

I want a second `Format` that takes the number of fractional digits, plus an optional flag that keeps trailing zeros. The existing one-argument method stays untouched: same pattern, same culture behaviour, same null handling. Every current call site passes a single argument, so overload resolution keeps choosing the old method, and none of those results change. I am not adding an optional parameter to the existing public method. Keeping the old signature intact is safer for a public member, and a separate overload keeps the "all digits" meaning obvious.

The rounding rule matters. `Math.Round(decimal, int)` on its own uses banker's rounding, which turns 2.345 into 2.34. Anyone reading a threshold in a message expects 2.35. So I pass `MidpointRounding.AwayFromZero` explicitly and say so in a short comment next to the call. The lower end is the same story: with zero digits, 2.5 rounds to 3, not 2.

For the output without trailing zeros, I can reuse the existing one-argument `Format` on the rounded value. Once the value is rounded to N digits, its significant fractional digits fit easily within the existing pattern. That pattern already drops trailing zeros, so the two paths cannot drift apart in how they render a number. For the padded output I use the standard "F" format with the digit count, which always writes exactly that many fractional digits. The digit count is turned into text with `CultureInfo.InvariantCulture`, which the file already imports, so the format string itself never depends on locale. The value is still formatted without an explicit provider, exactly like the existing method. The decimal separator therefore follows the current culture in both overloads, and the threshold text does not suddenly look different depending on which overload a caller picked.

The valid range for the digit count is set by `Math.Round` on decimals, which accepts 0 to 28. I add `MaxFractionDigits` next to `Separator` and check the argument against 0 and that constant. Anything outside the range throws `ArgumentOutOfRangeException` with the parameter name and the offending value. The message is in Russian, like the file's doc comments. I check the range before the null check on purpose: a caller that passes a bad digit count gets the error even when the value happens to be null, so the mistake cannot hide until real data arrives. A null value with a valid digit count returns null, just as the existing method does.

Examples, assuming a culture whose separator is a dot. Today `Format(2.345m)` gives "2.345" and `Format(5.0m)` gives "5". Those stay the same. With the new overload, `Format(2.345m, 2)` gives "2.35" and `Format(3.14159m, 2)` gives "3.14". `Format(5.0m, 2)` gives "5", because trailing zeros are still dropped, while `Format(5.0m, 2, true)` gives "5.00". `Format(0.3333333333333333333333333333m, 4)` gives "0.3333". `Format(1m, 29)` throws, and `Format(null, 2)` returns null.

I considered a `MidpointRounding` parameter on the new method, but that pushes a decision onto every caller that they should not have to make. The file's job is to present numbers in validation results consistently, so one fixed, human-friendly rule fits better. I also considered making the new overload format with the invariant culture. That would make it behave differently from the existing `Format`, and the threshold text may already be read back or compared in places that rely on today's culture behaviour, so I leave culture handling exactly where it is.

No caller is switched to the new overload here. Choosing a precision for thresholds is a decision for the validation and signal handler code, which probably has its own ideas about which indicators need how many digits. This helper only has to make that possible. The existing comment inside the one-argument `Format` stays correct, since its behaviour does not change. I only add a short note that points to the overload for callers who need a fixed precision.

Tests should pin down several things. The one-argument output must be unchanged for 3.1400 and 5.0. Midpoints must round away from zero for both positive and negative values: 2.345 gives 2.35 and -2.345 gives -2.35 at two digits. Trailing zeros must be dropped by default and kept when the flag is set. Zero digits must work, for example 2.5 to "3" and "3" with padding. The bounds 0 and 28 must be accepted, while -1 and 29 throw with the parameter name `fractionDigits`. A null value must return null for a valid digit count and still throw for an invalid one. Tests that compare strings should run under an invariant or dot-separator culture, so that the expected separators are stable.

@@ -13,6 +13,11 @@
 	/// Разделитель
 	/// </summary>
 	internal const char Separator = '/';
+
+	/// <summary>
+	/// Максимальное количество знаков после запятой, поддерживаемое типом decimal
+	/// </summary>
+	internal const int MaxFractionDigits = 28;
 
 	/// <summary>
 	/// Получить общий результат проверки 
@@ -96,7 +101,39 @@
 	public static string Format(decimal? value)
 	{
 		// Up to 28 fractional digits with trailing zeros dropped, e.g. 3.1400 gives "3.14" and 5.0
-		// gives "5".
+		// gives "5". Use the overload with a digit count when a fixed precision is needed.
 		return value == null? null : value.Value.ToString("0.#############################");
 	}
+
+	/// <summary>
+	/// Сформировать строку результата по представленному значению числа с заданным количеством знаков после запятой
+	/// </summary>
+	/// <param name="value">Отображаемое значение</param>
+	/// <param name="fractionDigits">Количество знаков после запятой, от 0 до <see cref="MaxFractionDigits"/></param>
+	/// <param name="keepTrailingZeros">Сохранять ли завершающие нули, например "5.00" вместо "5"</param>
+	/// <returns>Результат форматирования представленного значения или null, если значение не задано</returns>
+	/// <exception cref="ArgumentOutOfRangeException">Количество знаков после запятой вне допустимого диапазона</exception>
+	public static string Format(decimal? value, int fractionDigits, bool keepTrailingZeros = false)
+	{
+		// The range is checked before the null check so that a wrong digit count is reported even
+		// for a missing value.
+		if (fractionDigits < 0 || fractionDigits > MaxFractionDigits)
+		{
+			throw new ArgumentOutOfRangeException(nameof(fractionDigits), fractionDigits,
+				$"Количество знаков после запятой должно быть в диапазоне от 0 до {MaxFractionDigits}.");
+		}
+
+		if (value == null)
+		{
+			return null;
+		}
+
+		// Round half away from zero, e.g. 2.345 with two digits gives 2.35, not the banker's 2.34.
+		var rounded = Math.Round(value.Value, fractionDigits, MidpointRounding.AwayFromZero);
+
+		// Both branches format with the current culture, like the single-argument overload.
+		return keepTrailingZeros
+			? rounded.ToString("F" + fractionDigits.ToString(CultureInfo.InvariantCulture))
+			: Format(rounded);
+	}
 }
